After a status change or an auto-receive, the job item list reloads and the user's selection is not carried over. Someone who selects several rows, changes their status and then wants to auto-receive the same rows has to find and select them again.

Please keep the selection across the reload that follows either action. Rows that come back Closed should end up unselected, since auto-receive sends nothing for them. The select-all state and the auto-receive button must match the restored selection. Loads started by the parent view should behave as they do today.

Both bulk actions end the same way: ChangeItemStatuses awaits ChangeProductionJobItemsStatuses and AutoReceive awaits AutoReceiveJobItems, and each then awaits LoadItems(false). LoadItems searches again and assigns _items a list of newly constructed ProductionJobItemViewModel objects. Selected belongs to the row object, so it goes away with the old rows. Nothing in that assignment reads the old list, which is the whole cause of the lost selection.

Take three rows with JobItemId 11, 12 and 13, all Open, with 11 and 12 selected. The user changes the status of 11 to another value that is not Closed. Under the present lines, the reload produces three new rows and the fact that 11 and 12 were selected is not used anywhere. New rows probably start unselected, so SelectAll is false and auto-receive is disabled until the user selects again. With the new lines, 11 and 12 come back selected and 13 does not. SelectAll is still false, because 13 is unselected, but auto-receive is enabled for the two rows the user was working on.

The behaviour has to be optional for each load. The parent view model calls LoadItems(false) and LoadItems(concat) for its own loads, and those should keep giving what they give now. I add a second parameter, keepSelection, that defaults to false, so both of those calls compile unchanged and skip the restore. Only the two bulk actions pass true. I can't reuse isParentConcat for this, because the parent also passes false, so that value does not tell a bulk action from a parent load.

Another way is for each action to remember the selected ids before its service call and select the rows again after LoadItems returns. That repeats the same code in two methods, and it also raises Items with unselected rows first and corrects them afterwards. Inside LoadItems I can restore between the assignment of _items and RaisePropertyChanged(() => Items), so by the time the view is told about the new list, its rows already carry the selection.

The old list is read after SearchJobItems returns, not at the start of the load. If the user manages to change the selection while the search is running, the latest state is the one that gets carried over. There is a null case as well: ClearData sets _items to null, and it could run while the search is awaited. The restore is therefore skipped when there is no previous list, and the load finishes as it does today.

Rows have to be matched by JobItemId, since the objects themselves are replaced. AutoReceive already sends that same id to the service to say which items it means, so it should identify a row, though I would still check that one list cannot contain the same JobItemId twice. If it can, selecting one of the duplicates would select both after the reload. A selected id that the new search no longer returns simply matches nothing.

Closed rows need a rule of their own. AutoReceive filters them out before it calls the service, and CanAutoReceive needs at least one selected row that is not Closed. A Closed row that stays selected would therefore be of no use to that command. Suppose 11 and 12 are auto-received and both come back Closed: the new lines leave both unselected and the command is disabled. If only 11 comes back Closed, 12 stays selected and the command stays enabled. The status that counts is the one on the reloaded row, because after an auto-receive the old row still holds the state from before the action.

I assign Selected on every new row, true or false, instead of setting only the matching rows to true. That way the result does not depend on how a new row starts out. The cost is that the Selected setter calls the parent's SelectionChanged each time, which would evaluate Items.All and raise SelectAll once per row, with half-restored states in between. A private flag, _isRestoringSelection, makes SelectionChanged return early during the loop. The call that LoadItems already makes after raising Items then does that work once, on the final state. The flag is reset in a finally block, so an exception in a setter cannot leave SelectionChanged switched off for good.

The order inside the restore matters too. The setter reaches SelectionChanged, which reads Items, so _items must already hold the new rows by then. With the flag in place the callback does nothing during the loop, but restoring after the assignment keeps the two consistent anyway.

Tests should pin down four things. A status change with 11 and 12 selected out of three rows returns with exactly those two selected and SelectAll false. An auto-receive whose rows all come back Closed leaves none selected. LoadItems(false), called the way the parent calls it, does not carry a selection over. With every row selected and none Closed after the reload, SelectAll is true, and it is raised once during that load.

@@ -4,7 +4,8 @@
  * ProductionSchedulingService and then reloads. Every load restarts a 3-second timer whose single
  * tick marks the parent's selected unread rows as read. Item rows call back into SelectionChanged
  * and ChangeItemStatuses. The select-all flag and the command's enabled state are kept in step
- * there.
+ * there. The reload after a bulk action selects the previously selected rows again, matched by
+ * JobItemId, except those that come back Closed.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,7 @@
 		private WeakReferenceEx<Production.ProductionViewModel> _parentViewModel;
 		private DispatcherTimer _timer;
 		private bool _selectAll;
+		private bool _isRestoringSelection;
 		private ProductionBucket _bucket;
 		private IList<ProductionJobItemViewModel> _items;
 
@@ -75,6 +77,13 @@
 
 		public void SelectionChanged()
 		{
+			// While a reload restores the selection, every row calls back here. LoadItems makes one
+			// call of its own once all rows are set.
+			if (_isRestoringSelection)
+			{
+				return;
+			}
+
 			// SelectAll is true only when the list is non-empty and every row is selected. An
 			// empty list gives false, even though All would return true on it.
 			_selectAll = Items.All(x => x.Selected) && Items.Count > 0;
@@ -82,7 +91,9 @@
 			AutoReceiveCommand.RaiseCanExecuteChanged();
 		}
 
-		public async Task LoadItems(bool isParentConcat)
+		// keepSelection carries the selection of the current rows over to the reloaded ones. It is
+		// meant for reloads after a bulk action. Loads started by the parent leave it false.
+		public async Task LoadItems(bool isParentConcat, bool keepSelection = false)
 		{
 			// Collects the Ids of every selected parent row. Each parent row can contribute
 			// several ids.
@@ -103,7 +114,16 @@
 			}
 
 			var jobItems = await _service.SearchJobItems(selectedItemIds, Bucket);
+			// The old rows are read only after the search returns, so the latest selection counts.
+			var previousItems = _items;
 			_items = jobItems.Select(x => new ProductionJobItemViewModel(x, this)).ToList();
+			// The list can be null here if ClearData ran during the search.
+			if (keepSelection && previousItems != null)
+			{
+				// Done before Items is raised, so the view gets the new rows already selected.
+				RestoreSelection(previousItems);
+			}
+
 			RaisePropertyChanged(() => Items);
 			SelectionChanged();
 
@@ -144,7 +164,7 @@
 			jobItemsDto.ForEach(x => x.Status = viewModel.Status);
 
 			await _service.ChangeProductionJobItemsStatuses(jobItemsDto);
-			await LoadItems(false);
+			await LoadItems(false, keepSelection: true);
 		}
 
 		#endregion
@@ -165,7 +185,29 @@
 			await _service.AutoReceiveJobItems(itemsToAutoreceive.Where(x => x.Status is not ProductionJobItemStatus.Closed).Select(x => x.JobItemId).ToList());
 			ParentViewModel.Wait(false);
 			
-			await LoadItems(false);
+			await LoadItems(false, keepSelection: true);
+		}
+
+		private void RestoreSelection(IList<ProductionJobItemViewModel> previousItems)
+		{
+			// Rows are matched by JobItemId, because a reload creates a new object for every row.
+			var selectedJobItemIds = previousItems.Where(x => x.Selected).Select(x => x.JobItemId).ToHashSet();
+
+			_isRestoringSelection = true;
+			try
+			{
+				foreach (var item in _items)
+				{
+					// A row that comes back Closed is left unselected, since auto-receive sends
+					// nothing for it.
+					item.Selected = selectedJobItemIds.Contains(item.JobItemId)
+						&& item.Status is not ProductionJobItemStatus.Closed;
+				}
+			}
+			finally
+			{
+				_isRestoringSelection = false;
+			}
 		}
 
 		private bool CanAutoReceive()
